The auto-complete list filters its candidates by the typed prefix but gives no visual sign of why an entry is there. Every row is painted in plain text, so in a long list of similar names the user has to compare each label against what they typed. When a filter is active, the part of each label that matches it should be painted in bold, in the label's own casing, and the rest in the normal font. With no filter, rows should look as they do today. Images, selection colours and row layout must stay unchanged.

Today the list keeps every candidate in `content` and copies into `Items` only those whose `Label`, upper-cased, starts with the upper-cased `filterString`. `OnDrawItem` then paints each row, and it ignores the filter entirely. The selected row gets a `SystemBrushes.Highlight` fill with `HighlightText`. Other rows get a `Window` fill with black text. When an `ImageList` is set, the label is shifted right past a square as wide as the row height and the image is drawn at 14 by 14. The whole label always goes through one `DrawString` call with a default `StringFormat` centred vertically, so the prefix that caused the match looks the same as the rest of the label.

The drawing code is also four near-identical copies of the same steps. There are two image branches and two selection branches, and each one builds and disposes its own `StringFormat`. Adding split drawing of the label to each of those four places would quadruple the new code. So I am restructuring the method around two decisions. The first is the pair of brushes, picked once from the `Selected` state. The second is the label rectangle, which stays `e.Bounds` without an image list and becomes the shifted rectangle with one. The image, if any, is drawn inside the image-list branch with the same bounds test as now: `ImageIndex` must be at least 0 and less than `imageList.Images.Count`. All label painting then goes to one helper, `DrawLabel`.

`DrawLabel` first asks how much of the label matches the filter. A small `MatchLength` helper returns zero when `filterString` is null or empty, when the filter is longer than the label, or when the label does not start with the filter ignoring case. Otherwise it returns `filterString.Length`. The case test repeats the upper-casing that `UpdateView` uses, so the two agree on what counts as a match. Every row in `Items` should already pass, because `UpdateView` is the only thing that fills `Items`. The repeated check means a stale or odd state can only cost the highlighting. It cannot make `Substring` run past the end of the label.

When the match length is zero, the helper draws exactly as the present code does: a new `StringFormat` with `LineAlignment` set to `Center`, the full label, and the given brush and rectangle. The unfiltered list, which is what callers get right after assigning `Content`, therefore looks the same as before. The caller in the editor sets `Content` and later `Filter` from the last typed token, and that order keeps working untouched.

When there is a match, the label is split into the matched part, taken from the label itself so it keeps the label's casing, and the remainder. The matched part is drawn in a bold variant of the font. Then its width is measured and the remainder is drawn in the regular font starting at that offset. I use a clone of `StringFormat.GenericTypographic` for this, not the default format. The default format adds padding on both sides of a measured string, and that would leave a visible gap between "St" and "ring". I add `MeasureTrailingSpaces` so a filter that ends in a space still advances past it, and `NoWrap` so a long remainder stays on its row. The typographic format drops the small leading padding that the default format applies, so I indent the split text by two pixels. This keeps a filtered row's text roughly where an unfiltered row's text starts, and the label does not jump sideways as the user starts typing.

One GDI+ detail needs care. A layout rectangle with zero width is treated as unbounded, not empty. If the bold prefix already fills the row, a remainder rectangle computed as `Width - matchedWidth` could come out zero or negative, and drawing into it would spill past the row. So I clamp the width at zero and skip the remainder entirely unless the width is positive and there is text left. A label that exactly equals the filter has an empty remainder and is drawn only in bold.

I could have built the bold font fresh in every `OnDrawItem` call. That would allocate and dispose a GDI font for every row on every repaint, and the filter changes on each keystroke. Instead I keep one `boldFont` field and create it lazily through a private `BoldFont` property from `this.Font` with `FontStyle.Bold`. The constructor assigns `Font`, and callers may assign it again, so the cached bold font must follow it. Overriding `OnFontChanged` lets me dispose the cached font and null it, and the next paint rebuilds it from the new font. The constructor sets `Font` before anything has been painted, so at that point the field is still null and the override has nothing to dispose.

Because the class now owns a GDI object, it also needs a `Dispose(bool)` override. That override releases `boldFont` when disposing and then calls the base. This concerns only the new font, and I am leaving the existing `components` and `toolTip` handling alone.

For the bold text I use `BoldFont`, which is based on the control's font. For the regular part I use `e.Font`, as the present code does. For an owner-drawn list box the two come from the same control font, so the widths line up.

Here is an example. Suppose the content holds "String", "stack" and "Test", and the filter is "st". Today `Items` holds "String" and "stack", each painted whole in the regular font. With the new lines, "String" is painted as a bold "St" followed by a regular "ring". "stack" is painted as a bold "st" followed by "ack". The bold part is the label's own characters, not the filter's. With the filter "ST", the same two rows appear and are painted identically, because the match length is still 2 and the text comes from the label.

Second example: the filter is empty, for instance straight after `Content` is assigned. `MatchLength` returns 0 for every row, so each row goes through the default-format path with the same fill, brush, image position and label rectangle as before. On a selected row the highlight fill and `HighlightText` brush apply to both the bold and regular parts, because both parts are drawn with the one `textBrush`.

The layout numbers stay as they are. The image rectangle is still 14 by 14 at one pixel inside the row corner. The label rectangle still begins at `Left + Height + 2` and is `Width - Height - 2` wide, which with the 16-pixel rows from `OnMeasureItem` means 18 pixels in. The comments that explain this move along with the code into the image-list branch, and I update the class header to say that the matching prefix is painted in bold. `OnMeasureItem`, the filtering in `UpdateView`, the tooltip and the double-click handling are all left as they are.

A test should pin down `MatchLength` directly in a few cases. An empty or null filter gives 0. A filter longer than the label gives 0. A case-different prefix gives the filter's length. A non-matching label gives 0. A visual or bitmap check can then confirm that a filtered row draws a bold prefix with no gap before the regular remainder. It can also confirm that a row whose label equals the filter draws only bold text and never writes outside its bounds. Finally, changing `Font` at runtime should produce a bold font of the new size on the next paint, and disposing the list should release the cached font.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn list box that shows AutoCompleteItem entries, keeps only those whose label starts
  * with the filter text regardless of case, and paints each row with an optional image from an
- * ImageList. Setting Content replaces the candidates, clears the filter and rebuilds the visible
+ * ImageList. While a filter is set, the part of each label that matches it is painted in bold and
+ * the rest in the normal font. Setting Content replaces the candidates, clears the filter and rebuilds the visible
  * Items; setting Filter rebuilds them from the current content. Selecting a row sets the control's
  * tooltip to that item's text, and a double-click with a selection calls AcceptAutoCompleteItem on
  * the parent, which is cast to EditBox.
@@ -24,6 +25,12 @@
 		private ImageList imageList = null;
 
 		/// <summary>
+		/// Bold variant of the list's font, used to paint the part of each label that matches the
+		/// filter; created on first use and dropped whenever Font changes.
+		/// </summary>
+		private Font boldFont = null;
+
+		/// <summary>
 		/// Holds every candidate, while Items holds only the filtered subset; every element must be
 		/// an AutoCompleteItem because UpdateView casts each one in its foreach.
 		/// </summary>
@@ -133,44 +140,25 @@
 
 			AutoCompleteItem item = this.Items[e.Index] as AutoCompleteItem;
 
-			if(imageList == null)
-			{
-				// draw without images
-
-				if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-				{
-					e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
-					StringFormat sf = new StringFormat();
-					sf.LineAlignment = StringAlignment.Center;
-					e.Graphics.DrawString(item.Label, e.Font, SystemBrushes.HighlightText, e.Bounds, sf);						
-					sf.Dispose();
-				}
-				else
-				{
-					e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
-					StringFormat sf = new StringFormat();
-					sf.LineAlignment = StringAlignment.Center;
-					e.Graphics.DrawString(item.Label, e.Font, Brushes.Black, e.Bounds, sf);						
-					sf.Dispose();
-				}
-				return;
-			}
-
-			// need to use imagelist
-
-			// the bounds of the image area, if there is one
-			Rectangle imageBounds = new Rectangle( e.Bounds.Left+1, e.Bounds.Top+1, 14, 14);
-			// the bounds of the label
-			Rectangle labelBounds = new Rectangle(
-				( e.Bounds.Left + e.Bounds.Height + 2), e.Bounds.Top, 
-				(e.Bounds.Width - e.Bounds.Height - 2), e.Bounds.Height);
-
-			// The label starts after a square as wide as the row height; with the 16-pixel rows
-			// from OnMeasureItem it begins 18 pixels in, and the 14 by 14 image sits 1 pixel
-			// inside the row's corner.
-			if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-			{
-				e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			Brush textBrush = selected ? SystemBrushes.HighlightText : Brushes.Black;
+
+			e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Window, e.Bounds);
+
+			// without images the label uses the whole row
+			Rectangle labelBounds = e.Bounds;
+
+			if(imageList != null)
+			{
+				// the bounds of the image area, if there is one
+				Rectangle imageBounds = new Rectangle( e.Bounds.Left+1, e.Bounds.Top+1, 14, 14);
+				// The label starts after a square as wide as the row height; with the 16-pixel rows
+				// from OnMeasureItem it begins 18 pixels in, and the 14 by 14 image sits 1 pixel
+				// inside the row's corner.
+				labelBounds = new Rectangle(
+					( e.Bounds.Left + e.Bounds.Height + 2), e.Bounds.Top, 
+					(e.Bounds.Width - e.Bounds.Height - 2), e.Bounds.Height);
+
 				// A negative index, such as the default -1, or one past the list's end draws no
 				// image, but the label keeps its shifted position.
 				if(item.ImageIndex>=0 && item.ImageIndex<imageList.Images.Count)
@@ -179,27 +167,86 @@
 						imageList.Images[item.ImageIndex],
 						imageBounds);
 				}
-
+			}
+
+			DrawLabel(e.Graphics, item.Label, e.Font, textBrush, labelBounds);
+		}
+
+		/// <summary>
+		/// Paints a label inside bounds. Without a matching filter the whole label is drawn in the
+		/// given font; otherwise the matched prefix is drawn in bold and the rest follows it.
+		/// </summary>
+		private void DrawLabel(Graphics g, string label, Font font, Brush brush, Rectangle bounds)
+		{
+			int matchLength = MatchLength(label);
+
+			if(matchLength == 0)
+			{
 				StringFormat sf = new StringFormat();
 				sf.LineAlignment = StringAlignment.Center;
-				e.Graphics.DrawString(item.Label, e.Font, SystemBrushes.HighlightText, labelBounds, sf);						
+				g.DrawString(label, font, brush, bounds, sf);
 				sf.Dispose();
-			}
-			else
-			{
-				e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
-
-				if(item.ImageIndex>=0 && item.ImageIndex<imageList.Images.Count)
-				{
-					e.Graphics.DrawImage(
-						imageList.Images[item.ImageIndex],
-						imageBounds);
-				}
-
-				StringFormat sf = new StringFormat();
-				sf.LineAlignment = StringAlignment.Center;
-				e.Graphics.DrawString(item.Label, e.Font, Brushes.Black, labelBounds, sf);						
-				sf.Dispose();
+				return;
+			}
+
+			// The typographic format adds no padding around measured text, so the bold prefix and
+			// the regular rest meet without a gap; a small indent stands in for the left padding
+			// the default format would give.
+			StringFormat tf = (StringFormat)StringFormat.GenericTypographic.Clone();
+			tf.LineAlignment = StringAlignment.Center;
+			tf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
+
+			const int indent = 2;
+			string matched = label.Substring(0, matchLength);
+			string rest = label.Substring(matchLength);
+
+			RectangleF matchedBounds = new RectangleF(
+				bounds.Left + indent, bounds.Top,
+				Math.Max(0, bounds.Width - indent), bounds.Height);
+			g.DrawString(matched, BoldFont, brush, matchedBounds, tf);
+
+			float matchedWidth = g.MeasureString(matched, BoldFont, new PointF(0, 0), tf).Width;
+			float restWidth = Math.Max(0f, matchedBounds.Width - matchedWidth);
+
+			// a zero-width layout rectangle would not clip at all, so nothing is drawn then
+			if(rest.Length > 0 && restWidth > 0f)
+			{
+				RectangleF restBounds = new RectangleF(
+					matchedBounds.Left + matchedWidth, bounds.Top,
+					restWidth, bounds.Height);
+				g.DrawString(rest, font, brush, restBounds, tf);
+			}
+
+			tf.Dispose();
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of label match the filter, ignoring case as
+		/// UpdateView does, or 0 when there is no filter or no match.
+		/// </summary>
+		private int MatchLength(string label)
+		{
+			if(filterString == null || filterString == string.Empty)
+				return 0;
+
+			if(filterString.Length > label.Length)
+				return 0;
+
+			if(!label.ToUpper().StartsWith(filterString.ToUpper()))
+				return 0;
+
+			return filterString.Length;
+		}
+
+		private Font BoldFont
+		{
+			get
+			{
+				if(boldFont == null)
+				{
+					boldFont = new Font(this.Font, FontStyle.Bold);
+				}
+				return boldFont;
 			}
 		}
 
@@ -215,6 +262,17 @@
 			e.ItemWidth = this.Width;
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// the bold font is rebuilt from the new font on the next paint
+			if(boldFont != null)
+			{
+				boldFont.Dispose();
+				boldFont = null;
+			}
+			base.OnFontChanged(e);
+		}
+
 		#endregion
 
 		#region Component Designer Generated Code
@@ -229,6 +287,19 @@
 
 			this.toolTip = new ToolTip(components);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				if(boldFont != null)
+				{
+					boldFont.Dispose();
+					boldFont = null;
+				}
+			}
+			base.Dispose(disposing);
+		}
 		#endregion
 
 		#region Events
